Code that stores test identifiers cannot find out whether any stored identifier still has changes to send to the server. The handler tries to keep track of this while loading, but it looks at the wrong moment and never shares the answer. Callers should be able to ask whether unsynced identifiers exist and get an answer that matches the table now, including for identifiers flagged as deleted.

The handler already has the beginnings of this feature. While it loads rows, it compares `testIdentifierEntity.State` with `SyncObjectState.Dirty` and sets the private field `m_isAnyTestIdentifierDirty` on a match. Two things make that useless. The comparison runs right after `AggregatedIdentifier` is copied, before the row's own state has reached the object, so it examines whatever state the factory gave the new identifier. In addition, the field is private and no member exposes it, so no caller can benefit from it even when it happens to be right.

The smallest repair would be to move the comparison below the state assignment and put a property over the field. I decide against it because the answer would describe the last load, not the table. A save of a dirty identifier after the load would leave the flag false, and a completed sync would leave it true, since the check only ever sets it to true. Resetting it on each load fixes only part of that. Asking the table directly has none of these problems and does not require loading every identifier first, so I add `HasDirtyTestIdentifiers`. It selects at most one row whose `State` equals the dirty value and returns whether the reader finds one. The field and its misplaced check then have no purpose, and I drop both. Because the field is private, the compiler will reveal any other read of it.

Take a table with one row whose `State` is dirty. Today, if the factory creates identifiers in some other state, which is probably the case, the comparison fails and the field stays false after the load. With the new method the query finds that row and the result is true. If that row is then written back as synced, the next call returns false, without a reload. An empty table also gives false, because the reader has no row to step to.

Rows flagged as deleted deserve a thought. The query deliberately has no condition on `IsDeleted`, because a deletion that has not reached the server is also pending work. Such a row counts whenever its stored state is dirty. Custom identifiers are stored through a different handler, so this method does not speak for them, and its summary should say so. The query needs the table to exist, and it throws like any other statement if the table is missing.

Existing callers are unaffected. `JobPersistencyHandler` constructs this handler and calls `Read()`; the constructor signature stays the same, and the dropped check only touched the field, never the returned identifiers. A test should save one identifier as synced and expect false, save another as dirty and expect true without calling `Read()` in between, then mark it synced and expect false again. A further case should hold a dirty row with `IsDeleted` set and expect true.

@@ -26,7 +26,6 @@
 	    private readonly IJob m_job;
         [NotNull]
         private readonly CustomIdentifierPersistencyHandler m_customIdentifierPersistencyHandler;
-        private bool m_isAnyTestIdentifierDirty;
         /// <summary>
         /// Set only by HasGroupIdColumn and never reset to false, so it stays true for the life of
         /// this handler once the column is found.
@@ -195,10 +194,6 @@
                         testIdentifier.AggregatedIdentifier = (string)sqlProtectedReader["AggregatedIdentifier"];
 
                         var testIdentifierEntity = testIdentifier;
-                        if (testIdentifierEntity.State == (byte)SyncObjectState.Dirty)
-                        {
-                            m_isAnyTestIdentifierDirty = true;
-                        }
 
                         testIdentifier.CustomIdentifiers = customIdentifierList[testIdentifierEntity.ObjectUniqueIdentifier].Select(g=>g.Entity).ToList();
                         testIdentifier.PreviousObjectUniqueIdentifier = (Guid)sqlProtectedReader["PreviousObjectIdentifier"];
@@ -228,6 +223,26 @@
             return testIdentifiersProtectedCopy;
         }
 
+        /// <summary>
+        /// Tells whether the table currently holds at least one identifier in the Dirty state.
+        /// Rows flagged with IsDeleted count as well, because their deletion still has to be
+        /// synced. The state of custom identifiers is not considered.
+        /// </summary>
+        public bool HasDirtyTestIdentifiers()
+        {
+            using (var command = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                // One matching row is enough, so the table is queried directly instead of
+                // loading all identifiers.
+                command.CommandText = "SELECT 1 FROM TestIdentifier WHERE State=@dirtyState LIMIT 1";
+                command.Parameters.AddWithValue("@dirtyState", (byte)SyncObjectState.Dirty);
+                using (var reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
+
         public bool UpdateJobEntity([NotNull]ITestIdentifier jobentity, bool keepHistory)
         {
             return PersistData(jobentity, keepHistory);
